The icon preview merges the light and dark dictionaries by key, but all anyone can do with the result is scroll through it. Finding one icon means reading the whole list, and an icon defined for only one theme looks like any other entry unless someone spots the empty slot. The view model should let a view narrow the list by text in the key and to icons lacking a value in one of the themes, and report how many icons are shown and how many are incomplete. With nothing requested, the full list appears in its present order.

The view model already does the interesting work: it puts each icon's light and dark values side by side under a single key. What it offers a view afterwards is only DrawingImageVMs, a flat collection with every entry in it. The doc comment on the merge gives the telling example, a key found only in the dark dictionary, which ends as [null, darkValue]. That is precisely the mistake a preview of two themes should expose, yet nothing in the class draws attention to it or counts it.

So I want two ways of narrowing the list, text in the key and missing values, plus two numbers. The text filter answers "where is this icon"; the incomplete filter answers "which icons did we forget in one theme". They combine, because someone checking a family of icons probably wants both at once. The numbers let a view say how many entries remain visible and how many are incomplete overall, without counting rows itself.

The first design question is where the filtering lives. A second collection holding only the matches is the obvious candidate, but any binding to DrawingImageVMs would then have to move to it, and two collections would need to be kept in step. WPF already puts a default collection view between a bound ItemsControl and its source, and that view takes a Filter. Setting it there means a control bound straight to DrawingImageVMs follows the filter as it stands, while the collection itself keeps every item.

I only assign the predicate when something is actually requested. When there are no search terms and ShowOnlyIncomplete is false, ApplyFilter sets Filter to null, so the view passes everything through in collection order, which is what a view gets today. The window creates the view model with a plain parameterless constructor call, and that keeps working: the new properties all have defaults that ask for nothing.

For the text I split on spaces and require every term to occur somewhere in the key, ignoring case with an ordinal comparison. Resource keys are identifiers, so culture rules have no place here. Requiring all terms rather than one contiguous string helps with compound names: "left arrow" finds a key such as ArrowLeft, which a plain substring test would miss. A search text made only of spaces yields no terms and therefore counts as no search, and a null from a binding is turned into an empty string.

Whether an item is complete belongs on the item, since it depends on nothing but its own slots. IsComplete is true when every slot in SourceList is non-null. This works for however many sources are merged, because it never mentions light or dark. One consequence is that a dictionary entry whose value is itself null counts as missing. For an icon preview I think that is right, as there is nothing to draw in either case, and I say so in the comment on the class.

There is a timing trap in the merge. A new item goes into _DrawingImageVMs before its slot is written, and the sources are processed one after another. Take a key ArrowLeft present in both dictionaries: it enters the collection as [null, null], becomes [lightValue, null] in the first pass and [lightValue, darkValue] only in the second. A view whose filter is already active judges an item when it is added, so with ShowOnlyIncomplete set early ArrowLeft would be admitted and then wrongly stay.

The cure is to run ApplyFilter once more after CreateResourceDisplayViewModel returns, inside the same dispatcher delegate. Assigning Filter makes the view evaluate all items afresh, now with their slots settled, and the counts are taken from the same finished state. Being in the same delegate also matters for ordering: IsLoading is cleared only after Invoke returns, so by the time a view sees loading end, the numbers are already correct. It also keeps the collection view on the UI thread, where it has to be touched.

Writing a slot through the array, as the merge does now, raises no notification. If a view binds a marker to IsComplete, it needs to hear when that changes, so I give the item a SetSource method that writes the slot and raises the change for IsComplete. Replacing the whole SourceList raises it too. Code that writes directly into the array from elsewhere would still work but stay silent, just as it does today; I leave SourceList as a public array so nothing that reads it by index is disturbed.

DrawingImageVMs has a public setter, and a replaced collection comes with its own default view, which knows nothing of the current filter. The setter therefore calls ApplyFilter after storing the value, so the narrowing and the counts carry over. Assigning null is accepted today, and I keep it that way: ApplyFilter then reports zero for both counts and stops before asking for a view.

To put values on it, suppose the light dictionary has ArrowLeft and the dark one has ArrowLeft and ArrowRight. Today the collection holds two items and a bound list shows both, with ArrowRight as [null, darkValue] and no further hint. With the new code and nothing requested, both are still shown, VisibleCount is 2 and IncompleteCount is 1. Setting ShowOnlyIncomplete leaves ArrowRight alone and VisibleCount drops to 1. Clearing it and searching for "arrow LEFT" shows only ArrowLeft, while IncompleteCount stays at 1.

IncompleteCount deliberately ignores the filter. If it followed the visible items, a search would make the gap appear to shrink, and a maintainer glancing at it could conclude that the themes match when they do not. VisibleCount is the one that moves. I compute it with the same predicate the view uses, which gives the full count when no filter is set, because the predicate accepts every item in that state. The cost is one more pass over the icons per change, which seems fair for a preview list.

Tests can avoid the resource dictionaries altogether by assigning a hand-built collection to DrawingImageVMs on an STA thread and reading the default view. They should pin the unfiltered order, the all-terms and case-insensitive match, the combination of both filters, a filter surviving a replaced collection, and IncompleteCount holding steady during a search. For the merge trap, one test should set ShowOnlyIncomplete before loading completes and check that a key present in both sources is gone afterwards. The window's markup still needs an input for the text and the toggle, which is separate work.

@@ -3,6 +3,8 @@
  * by key. The constructor starts loading at once: a thread-pool task hands the dictionary work to
  * the UI dispatcher, then clears IsLoading. Each item keeps one value slot per source, in the
  * order the paths are passed, so slot 0 holds the light resource and slot 1 the dark one.
+ * SearchText and ShowOnlyIncomplete narrow what a view bound to DrawingImageVMs shows. They act on
+ * the default collection view, so the collection itself always holds every entry.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using IXVOTRA.UI.MasterStyle;
 
 namespace IXVOTRA.UI.ViewModels
@@ -21,9 +24,57 @@
         public ObservableCollection<ResourceDisplayViewModel> DrawingImageVMs
         {
             get { return _DrawingImageVMs; }
-            set { SetProperty(ref _DrawingImageVMs, value); }
-        }
-
+            set
+            {
+                SetProperty(ref _DrawingImageVMs, value);
+                ApplyFilter();
+            }
+        }
+
+
+        private string[] _SearchTerms = new string[0];
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Space-separated terms; an entry is shown when its key contains all of them, in any case.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetProperty(ref _SearchText, value ?? string.Empty);
+                _SearchTerms = _SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        private bool _ShowOnlyIncomplete = false;
+        public bool ShowOnlyIncomplete
+        {
+            get { return _ShowOnlyIncomplete; }
+            set
+            {
+                SetProperty(ref _ShowOnlyIncomplete, value);
+                ApplyFilter();
+            }
+        }
+
+        private int _VisibleCount = 0;
+        public int VisibleCount
+        {
+            get { return _VisibleCount; }
+            private set { SetProperty(ref _VisibleCount, value); }
+        }
+
+        private int _IncompleteCount = 0;
+        /// <summary>
+        /// Counts over all entries, whatever the filter hides.
+        /// </summary>
+        public int IncompleteCount
+        {
+            get { return _IncompleteCount; }
+            private set { SetProperty(ref _IncompleteCount, value); }
+        }
 
         private bool _IsLoading = false;
         public bool IsLoading
@@ -56,10 +107,40 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     CreateResourceDisplayViewModel(urlLight, urlDark);
+
+                    // Items are added before all their slots are written, so judge them again now.
+                    ApplyFilter();
                 });
 
                 IsLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Makes the default view evaluate every entry afresh and updates both counts. Without an
+        /// active filter the view shows the whole collection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_DrawingImageVMs == null)
+            {
+                VisibleCount = 0;
+                IncompleteCount = 0;
+                return;
+            }
+
+            bool isActive = _SearchTerms.Length > 0 || _ShowOnlyIncomplete;
+            CollectionViewSource.GetDefaultView(_DrawingImageVMs).Filter = isActive ? MatchesFilter : (Predicate<object>)null;
+
+            VisibleCount = _DrawingImageVMs.Count(t => MatchesFilter(t));
+            IncompleteCount = _DrawingImageVMs.Count(t => !t.IsComplete);
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            return item is ResourceDisplayViewModel dvm
+                && (!_ShowOnlyIncomplete || !dvm.IsComplete)
+                && _SearchTerms.All(term => dvm.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -94,7 +175,7 @@
                             _DrawingImageVMs.Add(dvm);
                         }
 
-                        dvm.SourceList[i] = dekv.Value;
+                        dvm.SetSource(i, dekv.Value);
                     }
                 }
             }
@@ -102,7 +183,8 @@
 
         /// <summary>
         /// The order of the slots in SourceList matches the order of the paths given to
-        /// CreateResourceDisplayViewModel.
+        /// CreateResourceDisplayViewModel. A slot is null when its source lacks the key or holds
+        /// null under it; such an item is not complete.
         /// </summary>
         public class ResourceDisplayViewModel : ObservableObject
         {
@@ -117,7 +199,22 @@
             public object[] SourceList
             {
                 get { return _SourceList; }
-                set { SetProperty(ref _SourceList, value); }
+                set
+                {
+                    SetProperty(ref _SourceList, value);
+                    OnPropertyChanged(nameof(IsComplete));
+                }
+            }
+
+            public bool IsComplete
+            {
+                get { return _SourceList != null && _SourceList.All(s => s != null); }
+            }
+
+            public void SetSource(int index, object value)
+            {
+                _SourceList[index] = value;
+                OnPropertyChanged(nameof(IsComplete));
             }
         }
     }
